AssetBundleManager says the same things several times over. Each member that needs the resources loader looks up the singleton for itself, the start of a download mixes the question of whether the bundles are current with the flags it sets, and the error handler has two branches that differ only in which event they raise. This makes a small front end harder to read and easier to change unevenly. Please tidy it so that each of these is stated once. Nothing should change for callers: same return values, same flags, same events, same version comparison.

This class is a thin layer over ResourcesLoader, so most of its members should read as one short statement. They nearly do, but the path to the loader is written out in full wherever it is needed: in the getter of AssetBundlesVersion, before LoadConfig in Init, in OpenBundle, and at the top of DownloadCoroutine. Four spellings of MonoSingleton<ResourcesLoader>.Instance are not a bug, but they are noise around the word that matters in each line, and a change to how the manager reaches its loader has to be made four times.

StartAssetBundlesDownload has a different kind of clutter. It fetches GameStatusData, checks it for null, compares two versions, and then handles the flags. The question "are the bundles current?" has no name, so a reader works it out from the condition. IsDownloadFinished is also assigned in two places, true in the early branch and false after it, although in both cases the value is simply the answer to that question.

The tail of OnAssetBundleError is the third case. Once IsDownloadError is set, an if and an else each raise an event, and the only difference is which one. The decision is a choice of event, so I want the code to choose first and raise once.

For the loader I add a private static property, Loader, that returns the singleton's Instance. I do not want to store the instance in a field during Init. That would fix the moment at which the singleton is resolved, while today each member resolves it when it is called. A property keeps that timing and still leaves one place to change. In DownloadCoroutine I keep the local variable and only fill it from Loader. The coroutine lives across yields, and reading the property again after each one could in principle hand it a different object from the one whose CheckForUpdates it started. Keeping the local avoids that question entirely.

For the version question I add a private property, AreBundlesUpToDate, next to AssetBundlesVersion, which it uses. It carries over the whole condition, including the null check: when there is no status data the answer is false, so a download is started. That case deserves a sentence in its comment, because it is easy to read a missing status as "nothing to do", and the present code says the opposite. The order of evaluation also stays, with the status data first and the device's version only if the data exists.

StartAssetBundlesDownload can then assign IsDownloadFinished directly from that property and return false if it is true. Suppose the server asks for version 12 and the device has 12. Today the condition holds, IsDownloadFinished becomes true and the method returns false. With the new lines the property yields true, the flag takes that value and the method returns false. Now suppose the server asks for 13 and the device has 12. Today the early branch is skipped, both flags are set to false, the coroutine starts and the method returns true. With the new lines IsDownloadFinished receives false from the property, IsDownloadError is cleared, and the rest is the same.

There is one quirk here that I deliberately leave alone. The early return does not touch IsDownloadError, so if an earlier attempt failed and a later call finds matching versions, both flags are true together. Folding the flags into a single state value would be tempting, and it would remove that combination, but it would also change what a caller reads. That is a decision about behaviour and does not belong in a tidy-up, so IsDownloadError is still cleared only on the path that starts a download.

In the error handler I pick the event with a conditional expression and call Raise on the result. Take NotEnoughDiskSpace: today the first branch raises AssetBundleNotEnoughSpace, and with the new lines the expression selects that same delegate and raises it. Any other error selects AssetBundleDownloadFailed, as the else does now. Both events are of type Action, so the expression needs no cast. An event without subscribers is a null delegate, and today Raise is already called on it in that state. Raise is probably an extension method that tolerates null, and since it receives the same value either way, the local variable makes no difference to it. IsDownloadError is still set before the event goes out, so a subscriber that reads the flag sees true.

Nothing public changes its name or signature. I know that AssetBundlesLoadingStep reads IsUsingAssetBundles through the singleton and that CombatPreloader yields the result of OpenBundle. Both keep compiling and get the same values, because that flag is untouched and OpenBundle still passes the bundle name straight to the loader. The two new properties are private, so the class gains no new surface for others to depend on.

Init needs a little care only because of its comment, which says that the loader refuses to check for updates before its local index is loaded. That remains true and remains next to the LoadConfig call, which stays under the same IsUsingAssetBundles condition.

A test should pin the behaviour rather than the shape. For the start of a download, three cases matter: equal versions give false with IsDownloadFinished true, different versions give true with the error cleared, and missing status data gives true as well. A fourth, equal versions after a failure, would record that IsDownloadError survives. For the handler, an error of NotEnoughDiskSpace during a download should raise only AssetBundleNotEnoughSpace, and any other kind only AssetBundleDownloadFailed. The singletons make this awkward to run outside Unity, so it probably has to be a play mode test or a careful manual check.

@@ -27,7 +27,28 @@
     /// </summary>
     public int AssetBundlesVersion
     {
-        get { return MonoSingleton<ResourcesLoader>.Instance.AssetBundleVersion; }
+        get { return Loader.AssetBundleVersion; }
+    }
+
+    /// <summary>
+    /// The loader that does the work behind this front end, looked up anew on every access.
+    /// </summary>
+    private static ResourcesLoader Loader
+    {
+        get { return MonoSingleton<ResourcesLoader>.Instance; }
+    }
+
+    /// <summary>
+    /// Whether the bundles on this device are at the version the game status server asks for.
+    /// While the server's status is missing they do not count as up to date.
+    /// </summary>
+    private bool AreBundlesUpToDate
+    {
+        get
+        {
+            var gameStatusData = MonoSingleton<ApplicationManager>.Instance.GameStatusData;
+            return gameStatusData != null && gameStatusData.AssetBundlesVersion == AssetBundlesVersion;
+        }
     }
 
     protected override void Init()
@@ -36,7 +57,7 @@
         if (IsUsingAssetBundles)
         {
             // The loader refuses to check for updates before its local index is loaded.
-            MonoSingleton<ResourcesLoader>.Instance.LoadConfig();
+            Loader.LoadConfig();
         }
     }
 
@@ -53,27 +74,25 @@
     /// </summary>
     public bool StartAssetBundlesDownload()
     {
-        var gameStatusData = MonoSingleton<ApplicationManager>.Instance.GameStatusData;
-        if (gameStatusData != null && gameStatusData.AssetBundlesVersion == AssetBundlesVersion)
+        IsDownloadFinished = AreBundlesUpToDate;
+        if (IsDownloadFinished)
         {
-            IsDownloadFinished = true;
             return false;
         }
 
         IsDownloadError = false;
-        IsDownloadFinished = false;
         StartCoroutine(DownloadCoroutine());
         return true;
     }
 
     public WWW OpenBundle(string aBundleName)
     {
-        return MonoSingleton<ResourcesLoader>.Instance.OpenBundle(aBundleName);
+        return Loader.OpenBundle(aBundleName);
     }
 
     private IEnumerator DownloadCoroutine()
     {
-        var loader = MonoSingleton<ResourcesLoader>.Instance;
+        var loader = Loader;
         mIsDownloading = true;
 
         yield return loader.CheckForUpdates();
@@ -95,13 +114,9 @@
         }
 
         IsDownloadError = true;
-        if (aError == ResourcesLoader.AssetBundleError.NotEnoughDiskSpace)
-        {
-            AssetBundleNotEnoughSpace.Raise();
-        }
-        else
-        {
-            AssetBundleDownloadFailed.Raise();
-        }
+        var downloadErrorEvent = aError == ResourcesLoader.AssetBundleError.NotEnoughDiskSpace
+            ? AssetBundleNotEnoughSpace
+            : AssetBundleDownloadFailed;
+        downloadErrorEvent.Raise();
     }
 }
